When Finish All fails partway through, the service goes on reporting that it is running, even though no work is under way. The audio player and the recall monitors consult that state, so one failed run can affect them until a later run completes. Running should be true only while the work is in progress, and the failure should still reach the caller.

FinishAllAsync sets Running to true once the opening pause is over, and sets it back to false as its very last statement, right after logging that the process completed. Nothing guards the stretch between those two assignments. If anything in there throws, the method leaves at that point, the reset never executes, and Running stays true. The comment above the assignment even says so, which makes this a known gap and not a deliberate contract.

The stale value matters because the service is registered as a singleton, so the same instance, with the same flag, lives on after the failed call. The audio player and the two recall monitors branch on Running, probably to keep quiet or hold back while a bulk finish is going on. After one failure they would keep taking that branch with nothing in progress, and only a later run that gets all the way to the end would clear it.

The reset belongs in a finally block. A catch that clears the flag and rethrows would need the reset written twice, once for success and once for failure. Swallowing the exception would hide the failure from the button that awaits this method, and that is not wanted. Wrapping the whole body in place would push every loop one level deeper for the sake of a single assignment, so I prefer to move the work into a private method, ProcessAll, and leave FinishAllAsync with the flag and the try/finally. The station lookup moves along with the work, since that is where its result is used. The flag is therefore raised just before the lookup instead of just after it, and a lookup that throws is covered by the same finally.

Take a run where an exception is thrown midway through the orders. Under the present lines the caller receives the exception and Running reads true afterwards. Under the new lines the caller receives the same exception and Running reads false. For a run that succeeds, the completion message is still logged first and Running then drops to false, exactly as today. The completion message stays at the end of ProcessAll, so a failed run still does not claim to have completed. An exception during the opening pause happens before Running is raised, so it leaves the flag alone in both versions.

Two overlapping calls would still share the one flag, and the first to end would clear it; that is already so for runs that succeed, and I leave it alone. A test should make a dependency throw after the flag is raised, then assert that the exception propagates and that Running is false. A second should observe Running as true from inside a dependency call during a normal run and false once the task completes. Setting DelayDisabled keeps the opening pause out of both.

@@ -45,9 +45,28 @@
             // One second of pause before work starts, unless delays are disabled.
             await Task.Delay(1000);
         }
+
+        // Running is cleared however the work ends; an exception still reaches the caller.
+        Running = true;
+        try
+        {
+            await ProcessAll();
+        }
+        finally
+        {
+            Running = false;
+        }
+    }
+
+    /// <summary>
+    ///     Finishes all open orders in the make, expo and fulfillment queues of every station.
+    /// </summary>
+    /// <returns>
+    ///     A task representing the asynchronous operation.
+    /// </returns>
+    private async Task ProcessAll()
+    {
         var stations = _settingsService.GetStations();
-        // Running is set only on normal completion paths; an exception leaves it true.
-        Running = true;
 
         if (DelayDisabled)
         {
@@ -90,7 +109,6 @@
         }
 
         _logger.LogInformation("Finish All process completed.");
-        Running = false;
     }
 
     /// <summary>
